The Modbus discovery window greys out OK when a search mask is wrong, but never says why, so users have to guess which entry is at fault. Some bad input is also handled poorly. A mask with an absurdly long number throws instead of being refused, a mask of nothing but commas is accepted although it names no address, and a Specific range may contain addresses outside 1 to 247. Each address field should report its own problem in terms a user can act on, only for the selected mode, and OK should stay disabled while that problem remains.

The cause of the silence is the shape of CheckMask. It walks the mask, knows exactly which entry it dislikes and which rule was broken, and then reduces all of that to a bare false. The SearchMask setter stores that answer in IsMaskValid, and OK in Mask mode follows it. By the time anything could be displayed, the reason is already gone.

Take "10,5". Today the first entry passes and sets lastValue to 10, then 5 fails the comparison with lastValue and the method returns false. The user sees a disabled button and a mask that looks fine at a glance. With the new check the verdict is still false, but it comes with a message that names "5" and says that it must be above 10.

The second problem is more serious than a missing message. The entries go through int.Parse, and a run of digits too long for an int makes it throw. Suppose the field holds "5" and the user pastes "99999999999". The setter stores the new text first and only then calls CheckMask, so the exception leaves IsMaskValid at true from the previous value. The mask is nonsense, yet the flag that enables OK still says that it is good. The constructor assigns the saved mask through the same setter, so a saved value of that kind would throw there as well.

I handle this with int.TryParse and treat a number that does not fit as just another number outside 1 to 247. For the paste above, CheckMask then returns false with a message that quotes the entry and gives the permitted limits. IsMaskValid becomes false and OK is disabled. The user does not need a separate explanation for overflow, since the remedy is the same.

The third gap is the mask that names nothing. For ",", splitting drops the empty pieces, the loop has no entries to visit, and the method falls through to true. A discovery with no addresses is not something anyone means to start, and it is closer to an empty field, which is already refused. I give both the same answer, asking for at least one address. This is a deliberate narrowing: a saved mask made only of commas now opens as invalid until it is corrected.

Specific mode has a gap of its own. OK only asks whether StartAddress is not above EndAddress, and both are bytes, so 0 to 255 satisfies it. The constructor limits the saved values to 1 through 247, and the mask check uses the same limits, but values assigned to the two properties later are not held to them. I want one rule for the whole class, so the limits become two constants that the constructor, the mask check and the range check all share.

For the messages to reach the screen, the natural vehicle is INotifyDataErrorInfo. WPF bindings listen to it by default from .NET Framework 4.5 on, so a field bound to SearchMask, StartAddress or EndAddress gets the standard error adornment without any new binding. A plain message property beside IsMaskValid would be simpler, but nothing would appear until the markup was extended, and it could not say which of the two address fields is wrong. The default adornment is only a red border, though. Showing the text itself probably needs a tooltip or error template in the window or a shared style, and that still has to be checked.

I keep CheckMask as the place where the verdict is made and give it an out parameter for the reason. The alternative is a second method that explains a failed mask afterwards, but two walks over the same grammar would sooner or later disagree. The single address and the range can also share one path: a single address is simply an entry whose first and last items are the same. Only the rule that a range must start below its end needs to know that there were two items, which keeps "5-5" refused while "5" passes.

The accepted grammar otherwise stays where it is. "1-10, 20" still loses its space, passes, and is valid. "5-" still counts as the single address 5, because empty pieces are dropped in the split, and "1-2-3" is still refused for having three items. It may be tempting to tighten "5-" too, but it names a usable address, and refusing it would invalidate masks that may already be saved.

Errors have to follow the mode, otherwise the window would complain about a field the user is not using. So the mask reason is remembered separately and published only in Mask mode, while the start and end problems are published only in Specific mode. In Complete mode nothing is published. Switching mode recomputes all three, and that has to happen after the setter has reloaded the saved mask, so that the result describes the mask now in the field.

A start above the end involves two fields, and I attach it to EndAddress alone, with the start value in the message. Start 50 and end 20 therefore marks the end field and says that it must not be below 50. Either setter triggers the recomputation, so lowering the start to 10 clears the mark on the end field. An address outside the limits is marked on its own field, and when the end is out of limits that message takes precedence over the ordering one.

With the errors in place, OK in Specific mode can ask whether any exist, because in that mode only the two address fields can contribute. Start 1 and end 247 stays enabled, 7 to 7 stays enabled, and 0 to 10 becomes disabled. Complete still answers true and Mask still returns IsMaskValid, whose meaning does not change: it describes the current mask whatever the mode, so anything bound to it keeps working.

The surroundings need little. The constructor signature stays, and the main view model and the fieldbus monitor view model both create this class with an adapter and settings, so they compile as they do now. BaseWindowViewModel probably does not implement INotifyDataErrorInfo itself; that should be confirmed, because the new members would otherwise hide inherited ones. The messages are plain English strings, and if the application keeps its texts in resources they should move there.

Tests should pin down the verdicts and the reporting. For verdicts: "1-10, 20" and "5-" valid; "10,5", "5-5", "0", "248", "," and "99999999999" invalid without an exception, with the offending entry quoted where there is one. For reporting: 50 to 20 in Specific mode gives an error on EndAddress only, switching to Complete clears it, and ErrorsChanged fires once per real change and not when the same message is computed again. A last case should check that a bad saved mask reports nothing on SearchMask while the mode is Specific.

@@ -2,11 +2,16 @@
  * Lets the user pick how a Modbus device discovery scans addresses, then passes the chosen address
  * set to the adapter and saves the choice in the monitor settings. The constructor reads the mode,
  * mask and address bounds from FieldbusMonitorSettings. Every new SearchMask is checked by
- * CheckMask, and the result in IsMaskValid enables the OK command in Mask mode. CloseOK turns the
+ * CheckMask, and the result in IsMaskValid enables the OK command in Mask mode. What is wrong with
+ * the input of the selected mode is published per property through INotifyDataErrorInfo, so that
+ * bound fields can show it; an unusable Specific range disables OK as well. CloseOK turns the
  * mode into one mask string: null for Complete, "start-end" for Specific, or the typed mask. It
  * stores that string as the adapter's only discovery entry and saves the mode as integer text.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus;
 using Alrinia.Client.Modules.Fieldbus.Common.Logic.Fieldbus.Helper;
 using Alrinia.FX.App.Common.Ui.Window.Base;
@@ -14,8 +19,11 @@
 
 namespace Alrinia.FX.App.CDT2.Ui.Monitors.ViewModels
 {
-    public class ModbusDiscoveryViewModel : BaseWindowViewModel
+    public class ModbusDiscoveryViewModel : BaseWindowViewModel, INotifyDataErrorInfo
     {
+        private const int MinAddress = 1;
+        private const int MaxAddress = 247;
+
         /// <summary>
         /// Holds the result of the latest CheckMask run and is refreshed on every SearchMask
         /// assignment, including the one CloseOK makes in Specific mode.
@@ -28,6 +36,21 @@
         private readonly IAdapter _adapter;
         private readonly FieldbusMonitorSettings _monitorSettings;
 
+        /// <summary>
+        /// Explains why the current SearchMask is invalid, or is null. It is kept in every mode but
+        /// published only in Mask mode.
+        /// </summary>
+        private string _maskError;
+
+        /// <summary>
+        /// The published errors by property name; a property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
         public bool IsMaskValid
         {
             get => _isMaskValid;
@@ -48,19 +71,30 @@
                 {
                     SearchMask = _monitorSettings.DiscoveryMask.Value;
                 }
+
+                // Errors belong to the selected mode, so those of the previous mode go away here.
+                UpdateErrors();
             }
         }
 
         public byte StartAddress
         {
             get => _startAddress;
-            set => Set(ref _startAddress, value);
+            set
+            {
+                Set(ref _startAddress, value);
+                UpdateErrors();
+            }
         }
 
         public byte EndAddress
         {
             get => _endAddress;
-            set => Set(ref _endAddress, value);
+            set
+            {
+                Set(ref _endAddress, value);
+                UpdateErrors();
+            }
         }
 
         public string SearchMask
@@ -70,7 +104,8 @@
             {
                 Set(ref _searchMask, value);
                 // CheckMask removes spaces only for its own check, so the stored mask keeps them.
-                IsMaskValid = CheckMask(value);
+                IsMaskValid = CheckMask(value, out _maskError);
+                UpdateErrors();
             }
         }
 
@@ -98,8 +133,8 @@
             // after the mode, so in Mask mode the same saved mask is assigned twice.
             SearchMode = (ModbusSearchMode)ValueHelper.ToInt(monitorSettings.DiscoveryMode.Value, 1, false, 1, 3);
             SearchMask = monitorSettings.DiscoveryMask.Value;
-            StartAddress = (byte)ValueHelper.ToInt(monitorSettings.DiscoveryStartAddress.Value, 1, false, 1, 247);
-            EndAddress = (byte)ValueHelper.ToInt(monitorSettings.DiscoveryEndAddress.Value, 247, false, 1, 247);
+            StartAddress = (byte)ValueHelper.ToInt(monitorSettings.DiscoveryStartAddress.Value, MinAddress, false, MinAddress, MaxAddress);
+            EndAddress = (byte)ValueHelper.ToInt(monitorSettings.DiscoveryEndAddress.Value, MaxAddress, false, MinAddress, MaxAddress);
         }
 
         protected override void CloseOK()
@@ -136,8 +171,9 @@
         }
 
         /// <summary>
-        /// OK is enabled for any Complete search, for a Specific range whose start does not exceed
-        /// its end, or for a mask that passed CheckMask; any other mode value disables it.
+        /// OK is enabled for any Complete search, for a Specific range within 1 to 247 whose start
+        /// does not exceed its end, or for a mask that passed CheckMask; any other mode value
+        /// disables it.
         /// </summary>
         protected override bool CloseOKCanExecute()
         {
@@ -146,7 +182,8 @@
                 case ModbusSearchMode.Complete:
                     return true;
                 case ModbusSearchMode.Specific:
-                    return StartAddress <= EndAddress;
+                    // In this mode only the two address fields can have errors.
+                    return !HasErrors;
                 case ModbusSearchMode.Mask:
                     return IsMaskValid;
             }
@@ -177,11 +214,16 @@
         /// Accepts comma-separated single addresses or "a-b" ranges, each within 1 to 247 and
         /// strictly ascending. Trace for "1-10, 20": the space is removed, the range passes and
         /// sets lastValue to 10, then 20 is above 10, so the mask is valid; "10,5" and "5-5" fail.
-        /// </summary>
-        private bool CheckMask(string value)
-        {
+        /// The first problem found ends the check and is described in error, which is null for a
+        /// valid mask.
+        /// </summary>
+        private bool CheckMask(string value, out string error)
+        {
+            error = null;
+
             if (string.IsNullOrEmpty(value))
             {
+                error = "Enter at least one address.";
                 return false;
             }
 
@@ -189,12 +231,19 @@
 
             if (!CheckAllowed(value))
             {
+                error = "Only digits, commas and hyphens are allowed.";
                 return false;
             }
 
-            // Empty entries are dropped, so a mask made only of commas yields no entries and is
-            // accepted.
+            // Empty entries are dropped, so a mask made only of commas yields no entries.
             string[] maskArray = value.Split(new []{ "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (maskArray.Length == 0)
+            {
+                error = "Enter at least one address.";
+                return false;
+            }
+
             int lastValue = 0;
 
             foreach (string mask in maskArray)
@@ -205,59 +254,126 @@
 
                 if (maskItems.Length < 1 || maskItems.Length > 2)
                 {
-                    return false;
-                }
-
-                switch (maskItems.Length)
-                {
-                    case 1:
-                        int value2 = int.Parse(maskItems[0]);
-
-                        if (value2 < 1 || value2 > 247)
-                        {
-                            return false;
-                        }
-
-                        if (value2 <= lastValue)
-                        {
-                            return false;
-                        }
-
-                        lastValue = value2;
-                        break;
-
-                    case 2:
-                        int value1 = int.Parse(maskItems[0]);
-                        int value3 = int.Parse(maskItems[1]);
-
-                        if (value1 >= value3)
-                        {
-                            return false;
-                        }
-
-                        if (value1 < 1 || value1 > 247)
-                        {
-                            return false;
-                        }
-
-                        if (value3 < 1 || value3 > 247)
-                        {
-                            return false;
-                        }
-
-                        // Only the start of a range is compared with lastValue; the end of the
-                        // range becomes the lower bound for the next entry.
-                        if (value1 <= lastValue)
-                        {
-                            return false;
-                        }
-
-                        lastValue = value3;
-                        break;
-                }
+                    error = $"\"{mask}\" is neither an address nor a range such as 1-10.";
+                    return false;
+                }
+
+                // A single address is handled as a range that starts and ends at that address.
+                if (!TryParseAddress(maskItems[0], out int first)
+                    || !TryParseAddress(maskItems[maskItems.Length - 1], out int last))
+                {
+                    error = $"\"{mask}\" is not within {MinAddress} to {MaxAddress}.";
+                    return false;
+                }
+
+                if (maskItems.Length == 2 && first >= last)
+                {
+                    error = $"The range \"{mask}\" must start below its end.";
+                    return false;
+                }
+
+                // Only the start of a range is compared with lastValue; the end of the range
+                // becomes the lower bound for the next entry.
+                if (first <= lastValue)
+                {
+                    error = $"\"{mask}\" must be above {lastValue}, because addresses have to ascend.";
+                    return false;
+                }
+
+                lastValue = last;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A number too large for an int is reported like any other address out of bounds.
+        /// </summary>
+        private bool TryParseAddress(string text, out int address)
+        {
+            return int.TryParse(text, out address) && IsAddress(address);
+        }
+
+        private bool IsAddress(int address)
+        {
+            return address >= MinAddress && address <= MaxAddress;
+        }
+
+        /// <summary>
+        /// Returns the error of one property. There are no errors for the object as a whole, so a
+        /// null or empty name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Publishes the errors of the selected mode and clears those of the other modes. A start
+        /// above the end is reported on EndAddress only.
+        /// </summary>
+        private void UpdateErrors()
+        {
+            string maskError = null;
+            string startError = null;
+            string endError = null;
+
+            switch (SearchMode)
+            {
+                case ModbusSearchMode.Specific:
+                    if (!IsAddress(StartAddress))
+                    {
+                        startError = $"The start address must be within {MinAddress} to {MaxAddress}.";
+                    }
+
+                    if (!IsAddress(EndAddress))
+                    {
+                        endError = $"The end address must be within {MinAddress} to {MaxAddress}.";
+                    }
+                    else if (StartAddress > EndAddress)
+                    {
+                        endError = $"The end address must not be below the start address {StartAddress}.";
+                    }
+                    break;
+
+                case ModbusSearchMode.Mask:
+                    maskError = _maskError;
+                    break;
+            }
+
+            SetError(nameof(SearchMask), maskError);
+            SetError(nameof(StartAddress), startError);
+            SetError(nameof(EndAddress), endError);
+        }
+
+        /// <summary>
+        /// Stores or, for null, clears the error of a property and raises ErrorsChanged only when
+        /// the text really changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out string currentError);
+
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
